The sea description's connecting line takes about 25 frames to grow, but its per-frame update never settles. Once the line is at full length, both line renderers still get the same end point every frame for as long as the view lives. Make an idle, fully drawn line cost next to nothing per frame, and keep the growth animation and the shadow's placement exactly as they are.

The subscription in OnLoadCompleted runs on every Update. Each time it adds 0.04 to lineTime, clamps it at 1, shifts copies of startPosition and endPosition down by RevisionShadowLinePosY, and calls SetPosition on shadowline and line. Nothing in it notices that growth has finished. After about 25 frames the factor is pinned at 1, both Lerp calls return their end points, and the same two values are written again on every later frame. A player probably reads the description for far longer than the line takes to grow, so most of this work is repetition. Each SetPosition crosses into the engine and probably marks the line geometry for a rebuild, which costs more than the arithmetic.

I want the callback to return at once when lineTime is already 1 or more, before the step is added. The position of that check matters: on the frame where the factor reaches 1, the callback still passes the check with the earlier, smaller value, clamps, and writes the exact end points. Only the following frames are skipped. If the check came after the clamp, the last write would be lost and the line would stop slightly short. Repeated float addition may need one frame more or less than 25, and the clamp covers both cases.

I considered disposing the subscription when the line is complete, but SetLinePos sets lineTime back to 0 and relies on a live loop to grow the line again. Disposal would force every reset to restart the loop, and SeaDescription calls OnLoadCompleted and SetLinePos as separate steps. With a plain check, anything that puts lineTime back to 0 resumes the growth by itself.

The shadow's end points depend only on the two positions handed to SetLinePos, so I compute them there once and keep them in fields, which also trims the frames that do animate. One case needs care: if the loop runs before SetLinePos has been called, both positions are zero and the shadow's second point currently lands at zero minus the margin. The new fields therefore start at Vector3.down times RevisionShadowLinePosY, not at zero.

Take a start of (0, 0, 0) and an end of (10, 0, 0). On the first frame after SetLinePos the factor is 0.04 and the main line's second point is (0.4, 0, 0), both now and afterwards, with the shadow the same distance below. On frame 100 the present code writes (10, 0, 0) to the main line and the shifted point to the shadow yet again; the new code writes nothing and both lines keep those values. A test should pin down the first step, the exact end points once growth completes, and that a second SetLinePos after completion collapses the lines and grows them toward the new end. It still has to be checked that no other code moves these renderers' second points and counts on the loop to put them back.

@@ -38,6 +38,10 @@
         Vector3 endPosition = Vector3.zero;
         Vector3 startPosition = Vector3.zero;
 
+        // 影の線の終点と始点（余白を反映済み）
+        Vector3 shadowEndPosition = Vector3.down * RevisionShadowLinePosY;
+        Vector3 shadowStartPosition = Vector3.down * RevisionShadowLinePosY;
+
         /// <summary>初期化した時に呼ぶ</summary>
         public void OnInitialized()
         {
@@ -55,6 +59,13 @@
             this.UpdateAsObservable()
                 .Subscribe(_ =>
                 {
+                    // The end points were already written on the frame that reached 1, so there
+                    // is nothing to do until lineTime is reset.
+                    if (lineTime >= 1.0f)
+                    {
+                        return;
+                    }
+
                     // Fixed step per frame, so the line reaches full length after about 25 frames
                     // whatever the frame time.
                     lineTime += 0.04f;
@@ -62,14 +73,9 @@
                     {
                         lineTime = 1.0f;
                     }
-                    // 余白を基準に調整
-                    var startPos = startPosition;
-                    startPos -= Vector3.up * RevisionShadowLinePosY;
-                    var endPos = endPosition;
-                    endPos -= Vector3.up * RevisionShadowLinePosY;
 
                     // Only point 1 moves here; SetLinePos fixed point 0 at the start position.
-                    shadowline.SetPosition(1, Vector3.Lerp(startPos, endPos, lineTime));
+                    shadowline.SetPosition(1, Vector3.Lerp(shadowStartPosition, shadowEndPosition, lineTime));
                     line.SetPosition(1, Vector3.Lerp(startPosition, endPosition, lineTime));
                 }).AddTo(gameObject);
         }
@@ -87,13 +93,14 @@
             startPosition = startPos;
             endPosition = endPos;
             lineTime = 0.0f;
-            // 余白を基準に調整
-            var linePos = startPosition;
-            linePos -= Vector3.up * RevisionShadowLinePosY;
-            shadowline.SetPosition(0, linePos);
+            // 余白を基準に調整（毎フレーム計算しないよう、ここで保持する）
+            var shadowOffset = Vector3.up * RevisionShadowLinePosY;
+            shadowStartPosition = startPosition - shadowOffset;
+            shadowEndPosition = endPosition - shadowOffset;
+            shadowline.SetPosition(0, shadowStartPosition);
             // Both points begin at the same place, so the line has zero length until the update
             // loop grows it.
-            shadowline.SetPosition(1, linePos);
+            shadowline.SetPosition(1, shadowStartPosition);
             shadowline.sortingLayerName = "Default";
             // Order 1 puts the shadow below the main line, which uses order 2 in the same layer.
             shadowline.sortingOrder = 1;
